Booster use is hard to see in the level statistics. Each booster is charged as equivalent balls, so an outcome's ball count mixes real shots with boosters, and single booster events only go out on rigged levels. For balancing we need to know which boosters players spend on any level and whether they win or lose with them. Whenever an outcome event is sent, also send how often each booster type was used in that level, plus the total balls charged for them, labelled with level and outcome. Follow the outcome's sampling, send nothing extra when no booster was used, and leave existing events unchanged.

The gap sits in BoostUsed. It calls SendContinueEvent with a value of 1 and then charges the booster as equivalent balls into the counters. From that moment the booster is just a number of balls, indistinguishable from balls the player really shot. Except for a level-up win, which sends -1, the outcome hit at the end of a level sends myBallCount, so it carries the mixture and no hint of how it is made up.

The immediate event does not fill the hole. The summary on SendContinueEvent says that non-rigged levels send nothing, so on those levels a booster leaves no trace of its own in these analytics events. On rigged levels there is one event per use, labelled with level and phase, but it goes out before anyone knows how the level ends, so it cannot say whether the booster helped.

A small example shows the loss of detail. A level starts, the player shoots one ball, uses one Bomb and loses. The Bomb is charged as 3 balls, so the "Lose" hit carries 1 + 3 = 4. Four plain shots and a loss give exactly the same hit. If the level is not rigged, nothing else separates the two, although for balancing they are very different games.

What I want is a breakdown at the finish, when the outcome is known. For every booster type used I send one hit whose value is the number of uses, and after those one hit whose value is the total number of balls charged for all of them. In the example that means "Booster_Bomb" with 1 and "Balls" with 3, after the unchanged "Lose" with 4. Subtracting 3 from 4 gives the one real shot. The four-shot player triggers no breakdown at all.

The tempting shortcut is to let SendContinueEvent send on every level. I reject it because that method also serves the continue events, so their volume would grow as well. It would also send a hit for each single use without any sampling, and the outcome would still be missing. The other shortcut, leaving boosters out of the ball count, would silently change the meaning of a value that has probably been collected for a long time. Reports built on it would show a jump that no player caused.

So the new hits get a category of their own, "LevelBoosts", and the "LevelMonitor" category keeps its present content. Anyone who counts events in the old category gets the same totals as before. For the action I reuse the "Booster_" prefix plus the booster type, the text the immediate event already uses, and I build it in one helper so that both places stay identical. The rigged events therefore keep their action text.

The label joins the level text and the win status with a dot, much as the continue label joins level and phase with a dot. Both values are already at hand in LevelFinished when the outcome goes out. With the status in the label, uses in wins, losses and level-up wins can be filtered without matching separate hits to each other, which would be unreliable since these hits carry no identifier that ties them together.

Sampling needs care. LevelFinished returns before the outcome hit when no level-up was used and CanSend is false. The breakdown has to sit behind that same return, otherwise it would describe finishes for which no outcome exists, and uses per outcome could not be computed. Placing the call after the outcome branches achieves this without a second check. Finishes that used a level-up bypass the sampling, and their breakdown follows them. I extend the comment at the check so that nobody later moves the call above it.

For storage I need a count per type. A dictionary keyed by BoostType fits better than one field per booster, because a new booster type is then counted with no further work here. The balls total needs no counter of its own: uses multiplied by GetBoostEquivalentBalls gives exactly what BoostUsed has charged, since both go through the same method. A separate running sum would be one more thing to reset and keep in step.

The counts have to live exactly as long as the ball count they explain. LevelStarted sets myBallCount to zero, so I clear the dictionary there, ahead of the branch on the level number, and every level starts clean. I do not clear it in LevelFinished. The tests already call LevelFinished several times in a row without a new LevelStarted; if the first call emptied the counts, the later outcomes would still carry booster balls but have no breakdown to account for them. Repeated finishes thus resend the cumulative counts.

Some boundaries follow from this. BoostUsed can run before any LevelStarted, as the tests probably allow, so the dictionary is created with the field and never null. A booster type that is charged no balls still gets its own hit with its uses, and it adds 0 to the "Balls" value; I keep that hit even if the total is 0, because a consistent shape is easier to query than one that sometimes omits a row. A level without boosters sends nothing, so the extra traffic is limited to finishes whose outcome is sent and where there is something to say.

I do not promise an order among the booster hits. A dictionary makes no guarantee about enumeration, and each hit stands by itself, so nothing should rely on it. Only the "Balls" hit has a fixed place, after the loop, because the sum is complete only then. No public method changes its signature, and callers such as the tests compile as they are. What they can notice is extra hits after an outcome when boosters were used, so a test that counts all hits of such a finish has to be checked.

The tests already play level 12 with one Fireball and one Magic, which makes a good case to pin down. These are charged 4 and 3 balls, so with no shots the outcome value is 7, as today. Now "Booster_Fireball" with 1, "Booster_Magic" with 1 and "Balls" with 7 follow, all in "LevelBoosts" and with the same label, provided the reporting level lets the finish through.

Beyond that, I would test that using the same booster twice gives one hit with the value 2 and not two hits, that a finish stopped by sampling sends no breakdown, and that a finish without boosters adds nothing. One more case should use a booster, call LevelStarted again and finish without boosters, to prove that counts do not leak into the next level. Finally, a win and a loss with the same booster should produce different labels, since that distinction is the reason for waiting until the end of the level.

@@ -2,11 +2,13 @@
  * Collects per-level play statistics and sends them to analytics. LevelStarted resets the ball and
  * phase counters, BallShooted and BoostUsed add to them, and PhaseFinished reports a phase on
  * rigged levels and then moves to the next phase. LevelFinished closes the last phase and sends
- * the outcome. Continue and booster events go through SendContinueEvent and are tagged with the
- * level and the current phase. Outcome events in the "LevelMonitor" category are sampled by a
- * reporting level that is drawn once and persisted. All counters are instance state, so every call
- * refers to the level given in the most recent LevelStarted.
+ * the outcome, followed by a breakdown of the boosters used in the level. Continue and booster
+ * events go through SendContinueEvent and are tagged with the level and the current phase. Outcome
+ * events in the "LevelMonitor" category and the "LevelBoosts" breakdown are sampled by a reporting
+ * level that is drawn once and persisted. All counters are instance state, so every call refers to
+ * the level given in the most recent LevelStarted.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Welrinor;
 using WelrinorFire;
@@ -20,9 +22,23 @@
     /// </summary>
     private const int BOOST_BALLS_ADDITION = 3;
 
+    /// <summary>
+    /// Category of the booster breakdown that follows an outcome event.
+    /// </summary>
+    private const string BOOST_CATEGORY = "LevelBoosts";
+    /// <summary>
+    /// Action of the breakdown hit that carries the balls charged for all boosters together.
+    /// </summary>
+    private const string BOOST_BALLS_ACTION = "Balls";
+
     private const string PP_KEY_REPORTING_LEVEL = "LevelPlayMonitor.PP_KEY_REPORTING_LEVEL";
     private int myBallCount;
     private int myLevelNum;
+
+    /// <summary>
+    /// Uses per booster type since the last LevelStarted; types that were not used have no entry.
+    /// </summary>
+    private readonly Dictionary<BoostType, int> myBoostUses = new Dictionary<BoostType, int>();
 
     private int phaseBallCount;
     private int currentPhase = 0;
@@ -38,6 +54,8 @@
         myLevelNum = level;
         phaseBallCount = 0;
         currentPhase = phase;
+        // Cleared together with the ball count, which includes the balls charged for boosters.
+        myBoostUses.Clear();
         // Only levels 1 to 5000 get the local analytics, the Firebase start hit and the screen
         // name. Other levels send a "Neverland" start event, and only when they are Neverland
         // levels.
@@ -156,7 +174,8 @@
 
     /// <summary>
     /// The label joins the level and the phase; for example, level 40 in phase 2 gives
-    /// "Level_40.2". Non-rigged levels send nothing.
+    /// "Level_40.2". Non-rigged levels send nothing; their booster use is only reported by
+    /// SendBoostSummary when the level finishes.
     /// </summary>
     private void SendContinueEvent(string action, int value)
     {
@@ -201,7 +220,8 @@
         WelrinorGoogleAnalytics.Instance.SetScreen(screenString);
 
         // Outcomes that used a level-up bypass sampling, so CanSend, and the reporting-level draw,
-        // happen only for the other outcomes.
+        // happen only for the other outcomes. The booster breakdown is sent after this check too,
+        // so it never describes a finish whose outcome was not sent.
         if (!usedLevelUp && !CanSend())
         {
             return;
@@ -223,6 +243,52 @@
             WelrinorGoogleAnalytics.Client.SendEventHit(CATEGORY, "Lose",
                 levelText, myBallCount, hitCallback: null, parameters: null, screenName: screenString);
         }
+
+        this.SendBoostSummary(levelText, winStatus, screenString);
+    }
+
+    /// <summary>
+    /// Sends one hit per booster type used in the level, with the number of uses as the value, and
+    /// then one "Balls" hit with the balls charged for all of them; for example, one Fireball and
+    /// one Magic give 4 + 3 = 7. The label joins the level text and the outcome, so that wins and
+    /// losses can be told apart. Levels finished without boosters send nothing.
+    /// </summary>
+    private void SendBoostSummary(string levelText, string winStatus, string screenString)
+    {
+        if (this.myBoostUses.Count == 0)
+        {
+            return;
+        }
+
+        string label = levelText + "." + winStatus;
+        int boostBalls = 0;
+        foreach (KeyValuePair<BoostType, int> entry in this.myBoostUses)
+        {
+            boostBalls += entry.Value * GetBoostEquivalentBalls(entry.Key);
+            WelrinorGoogleAnalytics.Client.SendEventHit(BOOST_CATEGORY, GetBoostAction(entry.Key),
+                label, entry.Value,
+                hitCallback: null, parameters: null, screenName: screenString);
+        }
+
+        WelrinorGoogleAnalytics.Client.SendEventHit(BOOST_CATEGORY, BOOST_BALLS_ACTION,
+            label, boostBalls,
+            hitCallback: null, parameters: null, screenName: screenString);
+    }
+
+    private void CountBoostUse(BoostType boost)
+    {
+        // A missing entry leaves uses at 0, so the first use is stored as 1.
+        int uses;
+        this.myBoostUses.TryGetValue(boost, out uses);
+        this.myBoostUses[boost] = uses + 1;
+    }
+
+    /// <summary>
+    /// Action text shared by the immediate booster event and the breakdown, such as "Booster_Bomb".
+    /// </summary>
+    private string GetBoostAction(BoostType boost)
+    {
+        return "Booster_" + boost;
     }
 
     public void BallShooted()
@@ -233,9 +299,10 @@
 
     public void BoostUsed(BoostType boost)
     {
-        // Each booster use is reported with value 1, then charged as equivalent balls in both
-        // counters.
-        SendContinueEvent("Booster_" + boost, 1);
+        // Each booster use is counted for the breakdown at the end of the level and reported with
+        // value 1, then charged as equivalent balls in both counters.
+        CountBoostUse(boost);
+        SendContinueEvent(GetBoostAction(boost), 1);
 
         int equivalentBalls = GetBoostEquivalentBalls(boost);
         this.myBallCount += equivalentBalls;
